When a status effect ends, its icon on the battle panel vanishes at once. A fade-out duration is configured and a fade is started, but the player never sees it. The icon should fade out visibly where it stands, at its normal size, and its neighbours should close the gap only once it has gone. Repeated removal requests during the fade must not restart it. An effect that returns mid-fade must show again as a fresh icon at the end of the row, and a fading icon must never stop a new effect from being displayed when the row is full.

The fault is in the removal branch of SetDisplay. It finds the entry, swaps its image towards the end of the used part of the pool, sets the image's sprite to null, disables the image, and only then calls Disappear. Disappear forces alpha to 1 and runs DOFade down to 0 over StatusEffectIconFadeOutDuration, but the Image is already disabled, so nothing is drawn. The tween runs its full length on something the player cannot see, and the configured duration has no visible effect.

The obvious repair is to drop the two lines that clear and disable the image, or to move them into a completion callback. That is not enough, because the same branch also removes the entry from the list at once and moves every later icon to the home position of its new index. The icon to the right would land on top of the one still fading, and two icons would be drawn in the same place for the whole fade.

The pool makes that worse. After the swap, the freed image sits at index Count, which is exactly where the next addition looks. A new effect that starts just after another ends would take the fading image, and Appear would cut the fade short. So the image, the list entry and the position all have to be given up together, and the right moment for that is the end of the fade.

I therefore keep the entry in _enableStatusList while it fades and mark it as disappearing. Disappear takes a callback and hands it to OnComplete, and the existing work of swapping the pool, removing the entry and shifting the later icons moves into ReleaseEnableStatus, which that callback runs. The rule that the first Count images of the pool are the ones in use still holds, because a fading icon still counts as in use until it is released.

Take three icons on images 0, 1 and 2 at positions 0, 1 and 2, with the first one ending. Under the present lines, images 0 and 2 swap, the ended icon is blanked and disabled, and the other two move to positions 0 and 1, all inside one call. Under the new lines, that call only starts the fade: the count stays at 3 and nothing moves. When alpha reaches 0, the same swap happens, the image is cleared and disabled, and the two others move to positions 0 and 1. The final arrangement is identical; only its timing differs.

Keeping the entry means the lookup by kind now finds fading icons, so each user of it needs a decision. Removal comes first. DragonStatus passes the buff engine's enabled state as the display argument, along with level and remaining time, so a finished buff can probably send false many times in a row. Today the second such call finds no entry and does nothing. If I let it through, every call would set alpha back to 1 and start again, and the icon would never go. The branch therefore skips an entry that is already disappearing, which also keeps the removal log to one line per removal.

The display branch needs the opposite treatment. If a kind comes back while its icon is fading, the present code has already forgotten it and adds it as a new icon at the end of the row. I considered reviving the entry in place, but that would change the display order and need a second path for setting the sprite and level. Releasing the fading entry at once and setting idxOfArray to -1 lets the ordinary addition run, so the log, the sprite choice, the position and the fade-in are what they are today. It also means one kind never holds two entries.

The full row is the case most easily missed. Suppose there are five images and five icons, one of them ends, and a sixth kind arrives before the fade is over. Today the count has already dropped to 4, so the new icon is shown. With the fading entry still counted, 5 is not below 5 and the request would fall through to the warning, which would be a regression. So when every image is in use, I release a fading entry first; the count becomes 4 and the new icon takes position 4. The warning now appears only when none of the icons is fading, which matches the situation in which it appears today.

When several icons are fading in a full row, I release the first one in display order. Picking the one closest to transparent would be slightly prettier, but it needs more bookkeeping for a rare moment, and one fade has to be cut short in any case.

An early release must not leave the old tween alive, because its callback would later try to release an entry that is no longer in the list. Hide therefore kills the image's tweens without completing them before it clears the sprite and disables the image. Killing that way does not fire OnComplete, so each entry is released exactly once. On the normal path Hide runs from inside the fade's own completion callback, where the kill has nothing left to interrupt.

Making the fade visible also exposes a detail in Disappear. It kills the transform's tween without completing it, so an effect that ends during the punch on appearance would freeze at whatever scale the punch had reached. While the image was disabled nobody could notice; now the icon would fade at the wrong size. Completing the punch instead returns the scale to its resting value before the fade begins. Blinking needs nothing new, since StopBlink and the forced full alpha already make the fade run from 1 to 0.

Two fades that overlap work without special handling. If the first icon ends and the second ends a little later, the first release shifts the second left while it is still fading. It moves one place, carries on fading there, and is released by its own callback, which looks the entry up by reference and not by a remembered index. That lookup matters, because an index captured when the fade began could be stale by the time it finishes.

ContainEnableStatus would also change meaning, since it relies on the same lookup. An effect that has ended should not count as present merely because its icon is still fading, so it now excludes disappearing entries. The comments on the list, on SetDisplay and at the top need to say that a removed icon keeps its place until its fade ends, because a reader would otherwise assume that removal is immediate.

A test should remove the first of three icons and check that its image stays enabled with its sprite and that the neighbours stay put, then let the fade finish and check that the image is disabled and the others sit at positions 0 and 1. Further cases should send the removal repeatedly and confirm that alpha keeps falling, bring a kind back mid-fade and find it once, at the end, and fill the row with one icon fading before adding another kind. An effect removed within half a second of appearing should fade at its resting scale.

@@ -2,7 +2,8 @@
  * Drives a battle status panel made of HP and rod gauges, a row of status-effect icons and pop-up
  * status text. Start must run first, because SetDisplay and Tick rely on what it builds: the icon
  * images with their home positions, the per-kind, per-level sprites preloaded from an atlas, and
- * the text slots. SetDisplay adds, relevels, blinks or removes icons as each call arrives.
+ * the text slots. SetDisplay adds, relevels or blinks icons as each call arrives; an icon being
+ * removed fades out first and gives up its place in the row only when the fade ends.
  * AddDisplayStatusEffectText only queues a kind in a fixed buffer, and the next Tick hands queued
  * kinds to free text slots with staggered delays. Tick also advances both gauges each time it is
  * called.
@@ -26,6 +27,11 @@
             public MasterEnum.StatusEffectKind _kind;
             public Image _image;
             public int _level;
+            /// <summary>
+            /// True once Disappear has been called. The entry is only waiting for its fade-out to
+            /// end and is never shown again; a kind that returns gets a new entry.
+            /// </summary>
+            public bool _disappearing;
 
             Tween _blinkTween;
 
@@ -45,16 +51,35 @@
                 _image.transform.DOPunchScale(Vector3.one * 0.4f, 0.5f, 10, 1.0f);
             }
 
-            public void Disappear()
-            {
+            /// <summary>
+            /// Fades the icon out where it stands and calls onFinished when the fade ends. The
+            /// image stays enabled and keeps its sprite until Hide is called.
+            /// </summary>
+            public void Disappear(TweenCallback onFinished)
+            {
+                _disappearing = true;
+
                 DOTween.Kill(_image, false);
-                DOTween.Kill(_image.transform, false);
+                // A punch still running is completed, not just stopped, so the icon fades out at
+                // its resting scale.
+                DOTween.Kill(_image.transform, true);
                 StopBlink();
 
                 // Full opacity is forced first so the fade-out always runs from 1 to 0, even if a
                 // blink had left the icon half transparent.
                 _image.color = new Color(1f, 1f, 1f, 1f);
-                _image.DOFade(0f, VarietyParam.instance.StatusEffectIconFadeOutDuration);
+                _image.DOFade(0f, VarietyParam.instance.StatusEffectIconFadeOutDuration).OnComplete(onFinished);
+            }
+
+            /// <summary>
+            /// Blanks the image so it can go back to the pool. A fade-out still running is killed
+            /// without completing, so its onFinished is never called.
+            /// </summary>
+            public void Hide()
+            {
+                DOTween.Kill(_image, false);
+                _image.sprite = null;
+                _image.enabled = false;
             }
 
             public void StartBlink()
@@ -190,6 +215,7 @@
         const int StatusEffectIconLevelMax = 2;
         /// <summary>
         /// Icons currently shown, in display order; entry i sits at _statusEffectImagePositions[i].
+        /// An icon that is fading out keeps its entry, image and position until it is released.
         /// </summary>
         readonly List<EnableStatus> _enableStatusList = new List<EnableStatus>();
         HPGuageUICtrl _hpGuageUICtrl = new HPGuageUICtrl();
@@ -312,8 +338,9 @@
 
         /// <summary>
         /// With display true, this shows kind at level or updates its level and blink; with display
-        /// false, it removes kind. For kinds with per-level icons, level must be 1 or 2 because it
-        /// indexes column level-1.
+        /// false, kind fades out and then leaves the row, and further calls with display false
+        /// during the fade change nothing. For kinds with per-level icons, level must be 1 or 2
+        /// because it indexes column level-1.
         /// </summary>
         public void SetDisplay(MasterEnum.StatusEffectKind kind, bool display, int level, float remainTime)
         {
@@ -321,12 +348,26 @@
             {
                 var idxOfArray = GetIndexOfEnableStatus(kind);
 
+                // A kind that returns during its own fade-out is released at once and then added
+                // below like any new icon, at the end of the row.
+                if (idxOfArray >= 0 && _enableStatusList[idxOfArray]._disappearing)
+                {
+                    ReleaseEnableStatus(_enableStatusList[idxOfArray]);
+                    idxOfArray = -1;
+                }
+
                 if (idxOfArray < 0)
                 {
                     Debug.LogFormat("Display StatusEffect. {0}, Lv.{1}", kind, level);
+                    // In a full row, an icon that is only fading out makes room early, so an
+                    // effect that has ended never keeps a new one from being shown.
+                    if (_enableStatusList.Count >= _statusEffectImages.Length)
+                    {
+                        ReleaseFirstDisappearing();
+                    }
                     // The new icon borrows the first unused pooled image, at index Count, and
-                    // takes that slot's home position; when every image is in use, the request is
-                    // only logged.
+                    // takes that slot's home position; when every image is in use and none is
+                    // fading out, the request is only logged.
                     if (_enableStatusList.Count < _statusEffectImages.Length)
                     {
                         var effect = new EnableStatus();
@@ -389,35 +430,15 @@
             else
             {
                 var idxOfArray = GetIndexOfEnableStatus(kind);
-                if (idxOfArray >= 0)
+                // An icon already fading out is left alone; starting again on every call would
+                // hold it at full opacity.
+                if (idxOfArray >= 0 && !_enableStatusList[idxOfArray]._disappearing)
                 {
                     Debug.LogFormat("Remove StatusEffect. {0}, Lv.{1}", kind, level);
                     var effect = _enableStatusList[idxOfArray];
-
-                    // The pool keeps the images in use in its first Count entries. Swapping the
-                    // freed image to the last used position preserves that, so the next add at
-                    // index Count gets it back; with 3 icons, removing the one on image 0 swaps
-                    // images 0 and 2.
-                    var lastIdx = _enableStatusList.Count - 1;
-                    var idxOfImage = GetIndexOfEffectImage(effect._image);
-                    if (lastIdx != idxOfImage)
-                    {
-                        var tempUIImg = _statusEffectImages[idxOfImage];
-                        _statusEffectImages[idxOfImage] = _statusEffectImages[lastIdx];
-                        _statusEffectImages[lastIdx] = tempUIImg;
-                    }
-                    effect._image.sprite = null;
-                    effect._image.enabled = false;
-                    effect.Disappear();
-
-                    // Later icons shift one place left, each moving to the home position of its
-                    // new list index, which closes the gap.
-                    _enableStatusList.RemoveAt(idxOfArray);
-
-                    for (var i = idxOfArray; i < _enableStatusList.Count; i++)
-                    {
-                        _enableStatusList[i]._image.transform.localPosition = _statusEffectImagePositions[i];
-                    }
+                    // The entry stays in the list during the fade, so no other icon moves onto
+                    // its position or borrows its image.
+                    effect.Disappear(() => { ReleaseEnableStatus(effect); });
                 }
             }
         }
@@ -445,15 +466,64 @@
         }
 
         /// <summary>
-        /// True when kind currently has an icon shown.
+        /// True when kind currently has an icon shown that is not fading out.
         /// </summary>
         bool ContainEnableStatus(MasterEnum.StatusEffectKind kind)
         {
-            return GetIndexOfEnableStatus(kind) >= 0;
-        }
-
-        /// <summary>
-        /// Linear search over the shown icons, returning -1 when kind is not shown.
+            var idx = GetIndexOfEnableStatus(kind);
+            return idx >= 0 && !_enableStatusList[idx]._disappearing;
+        }
+
+        /// <summary>
+        /// Takes effect out of the row: its image is hidden and returned to the pool, and the gap
+        /// it leaves is closed. Runs when a fade-out ends, or earlier when its place is needed.
+        /// </summary>
+        void ReleaseEnableStatus(EnableStatus effect)
+        {
+            // Looked up now, because other icons may have left the row since the fade began.
+            var idxOfArray = _enableStatusList.IndexOf(effect);
+
+            // The pool keeps the images in use in its first Count entries. Swapping the freed
+            // image to the last used position preserves that, so the next add at index Count gets
+            // it back; with 3 icons, removing the one on image 0 swaps images 0 and 2.
+            var lastIdx = _enableStatusList.Count - 1;
+            var idxOfImage = GetIndexOfEffectImage(effect._image);
+            if (lastIdx != idxOfImage)
+            {
+                var tempUIImg = _statusEffectImages[idxOfImage];
+                _statusEffectImages[idxOfImage] = _statusEffectImages[lastIdx];
+                _statusEffectImages[lastIdx] = tempUIImg;
+            }
+            effect.Hide();
+
+            // Later icons shift one place left, each moving to the home position of its new list
+            // index, which closes the gap.
+            _enableStatusList.RemoveAt(idxOfArray);
+
+            for (var i = idxOfArray; i < _enableStatusList.Count; i++)
+            {
+                _enableStatusList[i]._image.transform.localPosition = _statusEffectImagePositions[i];
+            }
+        }
+
+        /// <summary>
+        /// Releases the first icon in display order that is fading out; does nothing if none is.
+        /// </summary>
+        void ReleaseFirstDisappearing()
+        {
+            for (var i = 0; i < _enableStatusList.Count; i++)
+            {
+                if (_enableStatusList[i]._disappearing)
+                {
+                    ReleaseEnableStatus(_enableStatusList[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear search over the shown icons, including any that is fading out, returning -1 when
+        /// kind has no entry.
         /// </summary>
         int GetIndexOfEnableStatus(MasterEnum.StatusEffectKind kind)
         {
